The simulated intermodulation measurement accepts a FrequencyDistance but ignores it: the three distortion figures look the same whether the test tones are far apart or almost on top of each other. A client trying out the setting therefore learns nothing from the simulation.

Let the figures respond. They should rise together as the spacing approaches the width of one FFT bin, at most doubling, and stay close to today's values for wide spacings. A new spacing should take effect from the next reported step, even mid-run. With no positive spacing set, results must stay as they are.

The header comment states the gap plainly: FrequencyDistance is only stored and returned. At each step the handler gets three fresh draws from NextRandomDouble with fixed bounds, and nothing in that call looks at the spacing. A client can write any distance it likes and the reported figures keep the same distribution. For a simulation whose one specific setting is the distance between two tones, that is the missing piece.

The natural yardstick is already in the class. The getter that returns 43.06640625 gives the FFT resolution, and a real analyser has trouble telling tone energy from distortion products once the tones sit only a bin or so apart. So I want the figures to grow with the ratio of bin width to distance. One plus that ratio is enough: it is close to one for wide spacings, climbs smoothly as the tones approach each other, and needs no table or extra setting. This assumes the distance is in the same unit as FrequencyStep, presumably hertz, and that a larger figure means more distortion; both should be confirmed against the interface documentation.

The ratio alone would explode for tiny distances. A distance of 1 would multiply every figure by about 44, which is useless on any display. I cap the rise at 1.0, so the factor never exceeds two. The cap takes over just where the tones fall within a single bin, which is also where the model stops saying anything meaningful: below that point the tones are simply unresolved, and going closer should not change the result.

Zero needs care. The field is a plain int without an initialiser, so it starts at zero and probably stays there for any client that never sets a distance. Treating zero as "very close" would double the figures for exactly those clients, and a bare division would yield infinity. I read zero and negative values as "no spacing chosen" and return a factor of 1.0. Multiplying a double by 1.0 is exact, so those clients receive precisely the drawn numbers. The main logic creates this measurement with itself as the only argument, and that construction is unaffected.

Take draws of 5.5, 3.5 and 2.5. Today they reach the handler as they are, whatever the distance. With a distance of 1000 the factor becomes about 1.043 and the first figure is about 5.74, barely different. With 100 the factor is about 1.431, giving roughly 7.87, 5.01 and 3.58. With 43 the ratio is slightly above one, the cap applies, and the handler gets 11.0, 7.0 and 5.0. With 0 it still gets 5.5, 3.5 and 2.5.

I considered shifting the bounds passed to NextRandomDouble instead. Scaling the result is safer: the three draws keep their arguments and their order, including the last pair, which is written as 3.0 then 2.0, so I need no assumption about how that method treats its bounds. One factor for all three also preserves their proportions within a step. Altering the spectrum to show two tones would be a larger job involving the simulator, and the figures are where the setting is most directly missed.

I compute the factor inside the handler branch, once per step, rather than once before the loop. A measurement can run continuously, and a client adjusting the distance should see the effect at the next event instead of having to restart. Inside the helper I copy the field to a local, because the setter may well be called from another thread; the check and the division then see the same value, and a reset to zero between them cannot slip through. The handler itself is already copied in the same spirit.

A test should pin the factor through the events. With no distance set, the figures should stay within the bounds they have today. At 100, the first figure should fall between about 7.15 and 8.58, provided NextRandomDouble respects its bounds. At 43 and at 1 it should fall between 10 and 12, which proves the cap, and a negative distance should behave like zero. Clients with a fixed display range should be checked, since the first figure can now approach 12.

@@ -2,7 +2,8 @@
  * Simulates an intermodulation distortion measurement. DoMeasurement runs measurementCount steps
  * 40 ms apart, repeated while continuous is set. At each step a SignalSimulator built from the
  * input level advances its smoothing and feeds NewFftMeasurement. NewMeasurement receives three
- * random distortion figures. FrequencyDistance is only stored and returned.
+ * random distortion figures. Once FrequencyDistance is set, all three rise as the test tones move
+ * closer together, up to double when they lie within one FFT bin.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,7 +66,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Same constant as the FFT measurement reports.
+				// Same constant as the FFT measurement reports. FrequencyStep is also the bin width
+				// that GetSpacingFactor compares the tone spacing with.
 				return 43.06640625;
 			}
 		}
@@ -112,9 +114,15 @@
 					NewDistorsionMeasurementDelegate handler = this.NewMeasurement;
 					if (handler != null)
 					{
+						// Read at every step, so a spacing changed during a run shows in the
+						// next event.
+						double spacingFactor = this.GetSpacingFactor();
 						// Each figure comes from NextRandomDouble with the bounds given here,
-						// drawn fresh for every step.
-						handler(this.NextRandomDouble(5.0, 6.0), this.NextRandomDouble(3.0, 4.0), this.NextRandomDouble(3.0, 2.0));
+						// drawn fresh for every step and then scaled by the common factor.
+						handler(
+							this.NextRandomDouble(5.0, 6.0) * spacingFactor,
+							this.NextRandomDouble(3.0, 4.0) * spacingFactor,
+							this.NextRandomDouble(3.0, 2.0) * spacingFactor);
 					}
 					num2 += (double)num;
 				}
@@ -124,6 +132,26 @@
 			this.MeasurementEnded();
 		}
 
+		// Factor by which the distortion figures grow because the test tones are close together.
+		// It is near 1 for widely spaced tones and reaches its maximum at one FFT bin.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetSpacingFactor()
+		{
+			// Copied to a local so the check and the division use the same value.
+			int distance = this.frequencyDistance;
+			if (distance <= 0)
+			{
+				// No spacing chosen: the figures stay as drawn.
+				return 1.0;
+			}
+			double rise = this.FrequencyStep / distance;
+			return 1.0 + Math.Min(rise, MaximumSpacingRise);
+		}
+
+		// Tones within one bin cannot be told apart, so moving them closer adds nothing more.
+		private const double MaximumSpacingRise = 1.0;
+
+		// In the unit of FrequencyStep. Zero or less means that no spacing was chosen.
 		private int frequencyDistance;
 	}
 }
